Each SingleMeshBaker queues added, updated and deleted objects in fixed 64-slot buffers. A frame that queues more than 64 objects of one kind runs past the end of a buffer and throws. Large spawns or mass updates in one frame are plausible, so the queues should accept any number of objects per frame and still flush them all in the next late update.

Add, Update and Delete each store the object with a post-increment into their own buffer: m_arrAddObjs[m_iAddCount++], m_arrUpdateObjs[m_iUpdateCount++] and m_arrDeleteObjs[m_iDeleteCount++]. The buffers are created once with 64 slots and never resized. Nothing checks the count against the length, so the 65th queued object of one kind in a single frame throws IndexOutOfRangeException. For Add and Delete the exception happens before m_dwChildCount changes, so the count stays consistent. Still, the caller's operation fails, and the object is left out of the combined mesh. Update has no duplicate check at all, so calling it repeatedly for the same moving object fills that buffer even faster.

I want the queues to grow on demand. One small private static helper takes the buffer and its count by ref. When the count equals the buffer length, it doubles the buffer and copies the occupied slots across. Then it stores the object and increments the count. All three queue methods route through it, which replaces their three direct indexed stores. Doubling keeps growth rare and amortised. The buffers are instance fields that are not readonly, so passing them by ref and reassigning them is fine. The usual case, a handful of objects per frame, behaves exactly as today: no allocation happens until a buffer is full. I considered capping the queue or flushing early when it fills. That would apply the baker mid-frame, which breaks the whole point of the class, one Apply per frame. Dropping objects would desynchronise m_dwChildCount from the combined mesh.

Edge cases are limited. The duplicate scans in Add and Delete loop up to the count, not the buffer length, so they keep working after growth. OnLateUpdate already copies exactly count elements into exact-length arrays and clears only the first count slots, so the larger buffers need no change there. Its comment about the buffers keeping spare slots stays true. Grown buffers are never shrunk. A single spike leaves a bigger array around for the life of the baker, which is cheap compared with the mesh itself. The header comment talks about fixed 64-slot arrays and has to be corrected.

For example, take 70 distinct objects added in one frame. Today the first 64 are queued and m_dwChildCount reaches 64. The 65th call then throws while writing m_arrAddObjs[64], and the last six objects never reach the baker. With the helper, the 65th call finds the count at 64, equal to the length, and grows the buffer to 128. It stores the object at index 64 and counts on to 70, and m_dwChildCount ends at 70. OnLateUpdate then hands a 70-element array to AddDeleteGameObjects. Similarly, 100 Update calls for moving objects now produce one 100-element array for UpdateGameObjects instead of an exception.

A test should queue more than 64 objects through each of Add, Update and Delete in one frame and confirm that nothing throws. It should check that GetChildCount reflects every accepted add and delete. After OnLateUpdate, every queued object should be in the combined mesh, and a second frame that queues again should start from zero counts.

@@ -1,6 +1,7 @@
 /*
  * Owns one MB3_MultiMeshBaker on its own GameObject and batches changes to it. Add, Update and
- * Delete only queue objects in fixed 64-slot arrays. OnLateUpdate hands the queues to the baker,
+ * Delete only queue objects in arrays that start with 64 slots and double whenever they fill up,
+ * so any number of objects can be queued in one frame. OnLateUpdate hands the queues to the baker,
  * applies once and empties them, so the combined mesh changes at most once per frame.
  */
 using UnityEngine;
@@ -47,13 +48,13 @@
             if (m_arrAddObjs[i] == go)
                 return;
         }
-        m_arrAddObjs[m_iAddCount++] = go;
+        Enqueue(ref m_arrAddObjs, ref m_iAddCount, go);
         m_dwChildCount++;
     }
     public void Update(GameObject go)
     {
         // No duplicate check here: an object queued twice is passed twice.
-        m_arrUpdateObjs[m_iUpdateCount++] = go;
+        Enqueue(ref m_arrUpdateObjs, ref m_iUpdateCount, go);
     }
     public void Delete(GameObject go)
     {
@@ -66,8 +67,20 @@
             if (m_arrDeleteObjs[i] == go)
                 return;
         }
-        m_arrDeleteObjs[m_iDeleteCount++] = go;
+        Enqueue(ref m_arrDeleteObjs, ref m_iDeleteCount, go);
         m_dwChildCount--;
+    }
+    // Appends go to a queue buffer. When every slot is taken the buffer is doubled and the queued
+    // objects are copied over, so a busy frame cannot run past the end of it.
+    private static void Enqueue(ref GameObject[] arr, ref int count, GameObject go)
+    {
+        if (count == arr.Length)
+        {
+            GameObject[] grown = new GameObject[arr.Length * 2];
+            System.Array.Copy(arr, grown, count);
+            arr = grown;
+        }
+        arr[count++] = go;
     }
     public void OnLateUpdate()
     {
